Shadows can only be switched on or off once, when the world starts, because the switch is private and nothing else can reach it. Settings screens or debug tools have no way to toggle shadows at runtime or ask whether they are on. Worse, while shadows are off the time of day is thrown away, so turning them back on would show a stale shadow position. Shadows should be switchable, and readable, from other scripts at any time. Low-data devices must still never get them, and the shadow must match the current time the moment it reappears.

Today SetUseShadow is a private method that Start calls exactly once. The true branch activates the night layer, sets `_UseShadow` to 1 on the land material and swaps in m_sEarthShadow. The false branch hides the night layer, sets `_UseShadow` to 0 and puts back m_sLand_InitialShader. Both then store the choice in m_bUseShadow. No other script can call it, and there is no public way to read m_bUseShadow either, short of touching the public field directly. Writing that field directly does nothing to the renderers.

The gap is bigger than access. MoveShadow and SetShadowTime both begin with an early return when m_bUseShadow is false. That return comes before m_fSunScrollX is touched, so while shadows are off the scroll value simply freezes. The game updater feeds SetShadowTime continuously from its accumulated time. So if shadows were turned off at, say, hour 3 and back on at hour 6, the land material would still hold the hour-3 scroll until the next update happened to overwrite it. With a runtime toggle that would show up as a visible jump. Without one it never mattered, because the off state could only come from Start and never ended.

So the work has three parts. Make the switch public and add a way to read and flip it. Keep tracking the scroll while shadows are off. Push the tracked value to the material when shadows come back. I want to keep the early-out behaviour where it matters: no material writes while shadows are off, because the land layer then runs its initial shader and the scroll property means nothing there.

For the tracking part, I move the "shadows off" check out of the arithmetic and into one small private helper, ApplyShadowScroll. MoveShadow and SetShadowTime now always update m_fSunScrollX with exactly the same wrap rules as now, then call the helper. If shadows are on, the helper does the same SetFloat on `_fShadowScrollX` as both methods do today. If they are off, it writes nothing and just records that a newer value is waiting, in a new private flag m_bShadowScrollPending.

At the end of SetUseShadow, after m_bUseShadow is stored, I call the helper only when shadows are now on and a value is pending. I considered pushing the scroll every time shadows are enabled, but that would change startup. Start calls SetUseShadow(true) on a normal device, and today that call never writes `_fShadowScrollX`, so the material keeps whatever it had until the first SetShadowTime. An unconditional push would overwrite that with 0 on the very first frame. The pending flag confines the new write to the one case that needs it: a value that changed while the material could not receive it.

Take an example. Shadows are switched off, and then SetShadowTime(6) arrives. Today it returns at once, m_fSunScrollX keeps its old value, and the material is untouched. Switching back on through the true branch leaves `_fShadowScrollX` stale. With the new lines, m_fSunScrollX becomes 6 / 24 = 0.25. The helper sees shadows off, so it sets the pending flag and writes nothing. When SetUseShadow(true) runs, the helper writes 0.25 and clears the flag. A second example is MoveShadow(0.3) from 0.9 while shadows are on. Both today and afterwards this gives 1.2, which wraps once to about 0.2 and is written straight away. Nothing changes on that path except the write going through the helper.

The wrapping itself stays as it is. The existing comment already notes that a step larger than 1, or a negative step, can leave the value outside 0 to 1. SetShadowTime(24) still gives 1.0, because the test is a strict `1.0f <`. I could switch to Mathf.Repeat, but that would turn 1.0 into 0.0 and change what the material receives for existing callers. That is outside this task, so the arithmetic lines are not touched and their comments remain true.

Low-data devices need care now that other scripts can ask for shadows. Start already forces m_bUseShadow to false when StaticDataSingleton._itsbUseLowDataModel is set, and that stays. A settings screen calling SetUseShadow(true) later would bypass it, though. So SetUseShadow itself turns a request to enable into a request to disable when the low-data flag is set. The result is the same as the false branch: night layer hidden, `_UseShadow` 0, initial shader restored. m_bUseShadow ends up false, so IsUseShadow tells the caller truthfully that the request was refused. This duplicates the check in Start, which I leave in place. Start still documents the ordering caveat about StaticDataSingleton's Awake, and removing its check would change nothing in behaviour.

For callers I add IsUseShadow, which returns m_bUseShadow, and ToggleShadow, which calls SetUseShadow with the opposite value. SetUseShadow becomes public with the same signature. Only Start called it, so that cannot break anything. MoveShadow stays private, as it is now. SetShadowTime and SetVisibleHud keep their signatures, so the world view control, the main panel and the game updater compile and behave as before. The one observable difference for the updater is that its SetShadowTime calls now update m_fSunScrollX while shadows are off. It never read that field, so nothing it gets back changes.

One thing I deliberately do not change is where the initial shader comes from. Awake captures m_sLand_InitialShader from the night layer's material, and the comment in SetUseShadow says so explicitly. With a runtime toggle the false branch now runs more often. Still, that is the behaviour the low-data path already relies on at start, and changing it would alter what low-data devices render. If it turns out to be wrong, that is a separate fix.

The field comment next to m_fSunScrollX gets one more line. It says the value is kept current even while shadows are off, because that is no longer obvious from the two methods that used to bail out. The new flag gets a short comment of its own. The comment above SetShadowTime's hour conversion stays accurate. I put a line at the top of both MoveShadow and SetShadowTime saying that only the material write waits.

Repeated toggles are harmless. Turning shadows on twice sets the same shader twice, and the pending flag is already clear after the first call, so there is no extra write. Turning them off twice just re-applies the initial shader. Flipping off and on with no time update in between leaves the flag clear, so the material keeps its last value, which is correct because nothing moved.

A test should pin several things down. With shadows off, SetShadowTime(6) must not write to the land material, and a following SetUseShadow(true) must leave `_fShadowScrollX` at 0.25. With shadows on from the start, SetUseShadow(true) must not write the scroll at all. With the low-data flag set, SetUseShadow(true) must leave IsUseShadow false and the night layer inactive. ToggleShadow twice must return to the starting state. SetShadowTime(30) must still store 0.25, and SetShadowTime(24) must still store 1.0.

@@ -24,8 +24,14 @@
 
 	// 구름 그림자의 움직임을 조절하기 위한 변수
 
+	// Kept up to date even while shadows are off, so turning them back on shows the current time.
+
 	float m_fSunScrollX;
 
+	// Set when the scroll changed while shadows were off and the land material has not seen it yet.
+
+	private bool m_bShadowScrollPending = false;
+
 	private bool m_bVisibleHud = true;
 
 	public void SetVisibleHud(bool bValue)
@@ -37,8 +43,25 @@
 
 	// =======================
 
-	void SetUseShadow(bool bValue)
-	{
+	public bool IsUseShadow()
+	{
+		return m_bUseShadow;
+	}
+
+	public void ToggleShadow()
+	{
+		SetUseShadow(!m_bUseShadow);
+	}
+
+	public void SetUseShadow(bool bValue)
+	{
+		// The low-data model never renders shadows, so a request to turn them on is treated as
+		// a request to turn them off, and IsUseShadow reports false afterwards.
+		if (bValue && StaticDataSingleton._itsbUseLowDataModel)
+		{
+			bValue = false;
+		}
+
 		// The false branch puts back the shader that Awake captured from the night layer's
 		// material.
 		if (bValue)
@@ -59,15 +82,19 @@
 		}
 
 		m_bUseShadow = bValue;
+
+		// A scroll reached while shadows were off is passed on as soon as they come back.
+		if (m_bUseShadow && m_bShadowScrollPending)
+		{
+			ApplyShadowScroll();
+		}
 	}
 
 	// ============================================
 
 	void MoveShadow(float fValue)
 	{
-		if (!m_bUseShadow) {
-			return;
-		}
+		// The scroll keeps moving while shadows are off; only the material write waits.
 
 		// Only one full turn is removed, so a step larger than 1, or a negative step, can leave
 		// the value outside 0 to 1.
@@ -77,14 +104,12 @@
 			m_fSunScrollX -= 1.0f;
 		}
 
-		m_objWorld_Layer2_Land.renderer.material.SetFloat("_fShadowScrollX", m_fSunScrollX);
+		ApplyShadowScroll();
 	}
 
 	public void SetShadowTime(float fTime)
 	{
-		if (!m_bUseShadow) {
-			return;
-		}
+		// The time is kept even while shadows are off; only the material write waits.
 
 		// Hours become a fraction of a day: 6 gives 0.25, and 30 gives 1.25, which wraps to 0.25.
 		m_fSunScrollX = fTime / 24.0f;
@@ -94,7 +119,23 @@
 			m_fSunScrollX -= 1.0f;
 		}
 
+		ApplyShadowScroll();
+	}
+
+	// Passes the scroll to the land material, or marks it as waiting while shadows are off.
+
+	void ApplyShadowScroll()
+	{
+		if (!m_bUseShadow)
+		{
+			m_bShadowScrollPending = true;
+
+			return;
+		}
+
 		m_objWorld_Layer2_Land.renderer.material.SetFloat("_fShadowScrollX", m_fSunScrollX);
+
+		m_bShadowScrollPending = false;
 	}
 
 	// ============================================
